The order tests only show deals being applied once their conditions are met. Nothing checks that a deal is withdrawn when a basket change breaks it. Removing half of a buy-one-get-one pair, or removing the product a percentage deal applies to, could leave a stale discount in the order and in the footer, and no test would fail. The reload check only looks at product names, so a discount lost or wrongly revived from local storage would also pass. I want cases that pin the totals as the basket changes and across a reload, so deal regressions show up as failures.

Today the deal coverage is one-directional. The meal test adds the £8.00 and £9.50 products and checks that `ProductDiscount` becomes 8.00 and the footer shows £19.50. The removal test adds the £1.50 and £6.50 products, sees £6.70 in the footer, removes the first basket item and sees £5.20. That 6.70 only works out as 1.50 plus 6.50 less 20% of 6.50, which is 1.50 + 5.20. The 5.20 after removal confirms that the deal sits on the £6.50 product and that the first Remove link is the £1.50 one, as the existing comment says.

What never happens is the reverse direction: taking away the thing a deal depends on and checking that the deal goes with it. A pricing rule that is computed once when a product goes in and never recomputed would pass every current test. The bogof discount would stay at 8.00 after one half of the pair leaves. The 20% would keep being subtracted after its product is removed. Neither mistake would be caught.

The reload check has the same gap. After the round trip through local storage it only asserts that "Chicken Burger" is listed in the `.list-group`. It says nothing about the price. If the stored order carried a stale discount, or the reloaded page failed to work out the deal again, the test would still be green.

The plan stays inside the helpers the file already uses. That means `OpenOrderPage`, `AddToBasket`, the `a[data-bs-title='Remove from cart']` links, the `.card-footer` text, and `OrderService` taken from the context's `Services`. I add new facts and sharpen existing ones, and I loosen nothing.

First, a new test breaks a bogof pair. It adds the £8.00 and £9.50 products, checks `ProductDiscount` is 8.00 and the footer shows £9.50 (8.00 + 9.50 − 8.00), then removes the second basket item, the £9.50 one. After that exactly one product must remain. Its `TotalPrice` must be 8.00, `ProductDiscount` must be 0, and the footer must show £8.00. Under a correctly recomputing service the order goes from a discount of 8.00 to 0. Under a stale one it would keep 8.00, and the footer would probably show £0.00. The `ProductDiscount` assertion is the sharp one here. The footer check is there because users read the footer, not the service.

I pick the second Remove link, not the first, on purpose. Removing the £8.00 product would leave £9.50, and that text was already in the footer before the removal, so a footer assertion would prove nothing. Removing the £9.50 product moves the expected total to £8.00. The order of the links follows insertion order, as the existing removal test already relies on.

The same test also reloads the basket before breaking the pair. It checks that the reloaded context's `OrderService` still reports a `ProductDiscount` of 8.00. This pins that a valid deal survives the storage round trip and is not dropped or doubled.

Second, a new test removes the discounted item in the percentage case. It adds £1.50 and £6.50 and sees £6.70, which is the existing starting point. It then removes the second link, the £6.50 product. The footer must show £1.50 and the single remaining product must total 1.50. The existing test covers the other removal, which leaves £5.20. Together they fix both halves of that deal. A reload afterwards must still show £1.50, so a withdrawn deal does not come back from what was stored.

Third, the existing removal test gains a footer check after its reload. The remaining £6.50 product with its 20% off should read £5.20 in the reloaded page's `.card-footer`, not just be listed by name. This is the case where a deal must be worked out again from the stored order and kept.

Fourth, the meal test gets a check between its two `AddToBasket` calls. With only the meal and the £8.00 product in the basket, `ProductDiscount` must be 0. This pins that a lone bogof product earns nothing, and that the meal does not count as its partner. Without this, a rule that discounted the £8.00 product as soon as anything else was present would still land on 8.00 after the second add, and the test would not notice.

Fifth, the options test currently checks the Margherita's `TotalPrice` of 10.30 on the service only. I add a footer check for £10.30. No deal can touch a lone £8.00 pizza: the bogof needs a pair and the 20% belongs to the £6.50 product. So the footer total has to equal the product total, with the option prices included. This is the basket-total side of the same concern: the footer follows what is in the basket.

The reload is now needed in three places, so I lift the copy loop into a private static helper that takes the old context and returns a fresh one holding every stored key. The existing comment about imitating a reload in the same browser moves onto the helper, so it stays true. The helper returns the context, not a rendered page, because I do not want to depend on the exact type `OpenOrderPage` returns. Callers still own disposal with `using`, as the current test does. A member of the test class takes precedence over anything brought in by the `using static` on `VendorAppContext`, so the name cannot clash.

One edge case is whether `ProductDiscount` is a plain or nullable decimal. The existing `Assert.Equal(8.00m, order.Order.ProductDiscount)` compiles either way, and `Assert.Equal(0m, ...)` does as well. I am assuming the service reports 0 rather than null for "no discount". That is probably the case given how it is already compared, but it is worth confirming when the test first runs.

Another edge case is timing. Removal goes through a click and re-render, so each click is followed by a `WaitForAssertion`, and the service reads after it come once that wait has passed, as the existing tests do for the footer. In the bogof test the `Assert.Single` on `SelectedProducts` sits inside the wait, so it retries until the removal has landed.

The file header lists what the tests exercise. I extend it to mention deals being withdrawn when the basket breaks them and kept across a reload, so the summary does not go stale.

@@ -1,7 +1,8 @@
 /*
  * Exercises the order page and basket through the rendered app: menu loading, the closed-today
  * notice, the order kept in local storage, product option limits, meal and buy-one-get-one
- * pricing, and removing and reloading the basket. Tests press buttons found by their visible text
+ * pricing, deals withdrawn when removing an item breaks them and kept when a reload does not, and
+ * removing and reloading the basket. Tests press buttons found by their visible text
  * and price through the VendorAppContext helpers, then read totals both from OrderService, taken
  * from the same container the page uses, and from the basket footer markup. The fake browser's
  * LocalStorage dictionary carries the order between contexts and can be seeded, or its reads held
@@ -113,6 +114,8 @@
         var margherita = Assert.Single(order.Order!.SelectedProducts);
         Assert.Equal(1, margherita.SelectedOptions.Single(q => q.Name == "Mushrooms").Quantity);
         Assert.Equal(10.30m, margherita.TotalPrice); // 8.00 + 0.80 + 0.60 + 0.70 + 0.20
+        // No deal applies to a lone pizza, so the basket footer carries the same total, options included.
+        page.WaitForAssertion(() => Assert.Contains("£10.30", page.Find(".card-footer").TextContent));
     }
 
     [Fact]
@@ -130,11 +133,42 @@
         // The £8.00 and £9.50 products form the buy-one-get-one pair, and the cheaper one, 8.00,
         // is expected as the product discount.
         AddToBasket(page, "Add £8.00");
+        // Beside the meal alone the £8.00 product has no partner: the meal does not count towards
+        // the pair, so no discount is given yet.
+        Assert.Equal(0m, order.Order!.ProductDiscount);
         AddToBasket(page, "Add £9.50");
 
         Assert.Contains(order.Order!.SelectedProducts, q => q.Name == "Classic Burger Meal" && q.TotalPrice == 10.00m);
         Assert.Equal(8.00m, order.Order.ProductDiscount);
         page.WaitForAssertion(() => Assert.Contains("£19.50", page.Find(".card-footer").TextContent)); // 10.00 + 8.00 + 9.50 - 8.00
+    }
+
+    [Fact]
+    public void Removing_half_of_a_bogof_pair_withdraws_its_discount_which_a_reload_keeps_until_then()
+    {
+        using var app = new VendorAppContext();
+        var page = app.OpenOrderPage();
+        var order = app.Services.GetRequiredService<OrderService>();
+        AddToBasket(page, "Add £8.00");
+        AddToBasket(page, "Add £9.50");
+        Assert.Equal(8.00m, order.Order!.ProductDiscount);
+        page.WaitForAssertion(() => Assert.Contains("£9.50", page.Find(".card-footer").TextContent)); // 8.00 + 9.50 - 8.00
+
+        // While the pair is whole, the stored order brings the same discount back after a reload.
+        using (var reloaded = Reload(app))
+        {
+            reloaded.OpenOrderPage();
+            Assert.Equal(8.00m, reloaded.Services.GetRequiredService<OrderService>().Order!.ProductDiscount);
+        }
+
+        // The second Remove link belongs to the £9.50 product; taking it away leaves the £8.00
+        // product without a partner, so it goes back to its full price.
+        page.FindAll("a[data-bs-title='Remove from cart']")[1].Click();
+
+        page.WaitForAssertion(() => Assert.Single(order.Order!.SelectedProducts));
+        Assert.Equal(8.00m, order.Order!.SelectedProducts.Single().TotalPrice);
+        Assert.Equal(0m, order.Order.ProductDiscount);
+        page.WaitForAssertion(() => Assert.Contains("£8.00", page.Find(".card-footer").TextContent));
     }
 
     [Fact]
@@ -156,11 +190,44 @@
         remove.Click();
 
         page.WaitForAssertion(() => Assert.Contains("£5.20", page.Find(".card-footer").TextContent));
-        using var reloaded = new VendorAppContext();
-        // Copying every stored key into a fresh context imitates reloading the page in the same
-        // browser.
-        foreach (var item in app.Browser.LocalStorage) { reloaded.Browser.LocalStorage[item.Key] = item.Value; }
+        using var reloaded = Reload(app);
         var again = reloaded.OpenOrderPage();
         again.WaitForAssertion(() => Assert.Contains("Chicken Burger", again.Find(".list-group").TextContent));
+        // The 20% deal on the remaining product is worked out again from the stored order.
+        again.WaitForAssertion(() => Assert.Contains("£5.20", again.Find(".card-footer").TextContent));
+    }
+
+    [Fact]
+    public void Removing_the_discounted_item_leaves_the_other_at_full_price_after_a_reload_too()
+    {
+        using var app = new VendorAppContext();
+        var page = app.OpenOrderPage();
+        var order = app.Services.GetRequiredService<OrderService>();
+        AddToBasket(page, "Add £1.50");
+        AddToBasket(page, "Add £6.50");
+        page.WaitForAssertion(() => Assert.Contains("£6.70", page.Find(".card-footer").TextContent)); // 1.50 + 6.50 - 20%
+
+        // The second Remove link belongs to the £6.50 product, the one the 20% applies to.
+        page.FindAll("a[data-bs-title='Remove from cart']")[1].Click();
+
+        page.WaitForAssertion(() => Assert.Contains("£1.50", page.Find(".card-footer").TextContent));
+        Assert.Equal(1.50m, Assert.Single(order.Order!.SelectedProducts).TotalPrice);
+
+        // The withdrawn deal must not come back from what was stored.
+        using var reloaded = Reload(app);
+        var again = reloaded.OpenOrderPage();
+        again.WaitForAssertion(() => Assert.Contains("£1.50", again.Find(".card-footer").TextContent));
+        Assert.Equal(1.50m, Assert.Single(reloaded.Services.GetRequiredService<OrderService>().Order!.SelectedProducts).TotalPrice);
+    }
+
+    /// <summary>
+    /// A fresh context holding a copy of every key <paramref name="app"/> has stored, which imitates
+    /// reloading the page in the same browser.
+    /// </summary>
+    private static VendorAppContext Reload(VendorAppContext app)
+    {
+        var reloaded = new VendorAppContext();
+        foreach (var item in app.Browser.LocalStorage) { reloaded.Browser.LocalStorage[item.Key] = item.Value; }
+        return reloaded;
     }
 }
